An enemy manning a turret can be cannoneer and hard worker at once. While the turret can aim but there is nothing on the user train to aim at, such an enemy gets no action at all, even if the turret could be rotated or reloaded in the meantime, so it stands idle and the gun is not ready when a target appears. Let whoever sets up this turret duty choose that the enemy carries on with its hard worker duties in that situation, without firing. Unless that is chosen, enemies must behave exactly as they do today.

The turret duty splits into two exclusive halves today. If the character is a cannoneer and the turret can aim, it looks for the best target and returns the aim action when one is found. Everything else, meaning rotating, shooting and reloading, sits in the else of that same check. When the search fails, the aiming half has nothing to return and the else is never reached, so the character ends up without an action. The present comment says so openly, which makes this a known limitation rather than an accident.

That hurts only a character with both flags. A pure cannoneer without a target would at most have shooting left, and a pure hard worker never enters the aiming half. For the combined role, the idle time is exactly when preparing the gun is useful. Take a character with both roles, a turret that can aim, no target found, DoesNeedToRotate() false and IsAbleToReload() true. Today the result is null. With the new choice switched on it is ReloadTurretAction for that turret's weapon, and with it left off it is still null.

I make this a choice at creation time rather than changing the rule for everyone. The planner and the precondition factory both call Instantiate with just the character, and idle gunners may well be part of how hard the enemies currently feel. An optional bool that defaults to false keeps those calls compiling and behaving as they do, and a caller that wants busier crews passes true. Simply dropping the else would be shorter, but it would change every existing enemy at once and would also let the cannoneer reach the shooting check with no target.

Shooting is the part that needs care. Once the aiming half can fall through, a combined character reaches the shooting check too, and DoesNeedToShoot() probably says nothing about whether a target exists right now. Firing when the search has just come back empty would most likely waste a shot at wherever the gun last pointed. So I record in a local flag that the aim search failed and skip shooting while it is set. With both roles, no target, no need to rotate, DoesNeedToShoot() true and IsAbleToReload() false, the result under the new choice is therefore null and not ShootTurretAction. A pure cannoneer also still gets null in that situation, whichever way the choice is set.

The order of the remaining duties stays rotate, shoot, reload. When the aiming half is not entered, the flag stays false, so all three checks give what the else gives now. A successful target search still returns the aim action before anything else is considered, so the new choice never competes with aiming. What I cannot settle from here is whether rotating without a fresh target is always sensible. DoesNeedToRotate() probably compares the turret with its last aimed direction, in which case finishing that turn is harmless, but this should be checked before a caller opts in.

The instance comes from Allocate(), which probably hands out recycled objects. The new field therefore has to be assigned on every Instantiate, including when the default applies; otherwise an enemy could inherit the setting of whoever used the object before. The two descriptive comments also need to follow the behaviour, since the one beside the target search would otherwise claim that the idle result is unconditional.

Tests should pin the no-target case for a combined character with the choice off, expecting null, and on, expecting rotation first and reloading when no rotation is needed. One more should hold the shooting check true and confirm that no shot is planned without a target. A last one should create an instance with the choice on, release it, create another with the character alone, and confirm that the second one idles.

@@ -3,17 +3,22 @@
  * be a rider, must be off the train and must be assigned to a Turret tactical point. A cannoneer
  * aims at the best target on the user train while the turret can aim. Otherwise the role flags
  * choose, in order: rotating for a hard worker, shooting for a cannoneer, then reloading for a
- * hard worker.
+ * hard worker. When the turret can aim but there is no target, the enemy does nothing by default.
+ * It can be set up to go on with the hard worker duties instead, but it never shoots then.
  */
 using UnityEngine;
 
 namespace GOAP {
     public class EnemyTurretSupportPrecondition : BasePrecondition<EnemyTurretSupportPrecondition> {
         private Character _character;
+        private bool _worksWithoutTarget;
 
-        public static EnemyTurretSupportPrecondition Instantiate(Character character) {
+        // With worksWithoutTarget set, a cannoneer that finds nothing to aim at still rotates and
+        // reloads the turret if it is a hard worker too.
+        public static EnemyTurretSupportPrecondition Instantiate(Character character, bool worksWithoutTarget = false) {
             var precondition = Allocate();
             precondition._character = character;
+            precondition._worksWithoutTarget = worksWithoutTarget;
             precondition.Kind = EPreconditionKind.EnemyTurretSupport;
             return precondition;
         }
@@ -28,6 +33,8 @@
                     var turretPoint = Singleton<TacticalPointManager>.instance.GetById(id);
                     var turret = _character.Turret;
                     if (turretPoint != null && turretPoint.Kind == ETacticalPointKind.Turret && turret != null) {
+                        // Set when the turret can aim but the cannoneer has found no target.
+                        var holdsFire = false;
                         var role = turret.GetCharacterRole(_character);
                         // Roles are bit flags, so one character can be both cannoneer and hard
                         // worker and is checked for each duty.
@@ -37,22 +44,24 @@
                             Vector3 localPos;
 
                             // If no target is found, the cannoneer gets no action this time even
-                            // when rotating, shooting or reloading were possible, because the else
-                            // branch is not entered.
+                            // when rotating, shooting or reloading were possible, unless it is set
+                            // to work without a target. Then only shooting is left out.
                             if (TurretHelper.FindTheBestTargetInTheTrain(turret, Train.userTrain, out localPos, out targetCell)){
                                 return Planner.EnemyAimTurretAction(_character, targetCell);
                             }
+                            if (!_worksWithoutTarget) {
+                                return null;
+                            }
+                            holdsFire = true;
                         }
-                        else {
-                            if ((role & ETurretCharacterRole.HardWorker) == ETurretCharacterRole.HardWorker && turret.DoesNeedToRotate()) {
-                                return Planner.RotateTurretAction(_character);
-                            }
-                            if ((role & ETurretCharacterRole.Cannoneer) == ETurretCharacterRole.Cannoneer && turret.DoesNeedToShoot()) {
-                                return Planner.ShootTurretAction(_character);
-                            }
-                            if ((role & ETurretCharacterRole.HardWorker) == ETurretCharacterRole.HardWorker && turret.IsAbleToReload()) {
-                                return Planner.ReloadTurretAction(_character, turret.Weapon);
-                            }
+                        if ((role & ETurretCharacterRole.HardWorker) == ETurretCharacterRole.HardWorker && turret.DoesNeedToRotate()) {
+                            return Planner.RotateTurretAction(_character);
+                        }
+                        if (!holdsFire && (role & ETurretCharacterRole.Cannoneer) == ETurretCharacterRole.Cannoneer && turret.DoesNeedToShoot()) {
+                            return Planner.ShootTurretAction(_character);
+                        }
+                        if ((role & ETurretCharacterRole.HardWorker) == ETurretCharacterRole.HardWorker && turret.IsAbleToReload()) {
+                            return Planner.ReloadTurretAction(_character, turret.Weapon);
                         }
                     }
                 }
